When a TIPOMOV record is written into its table, a name longer than 40 characters or an account in CTAING_ or CTAEGR_ longer than 12 is shortened without a word. A shortened account can read as a different account, and the calling code has no way to learn that it happened. After SetTable, callers should be able to ask which columns lost text, and get an empty answer when nothing did. Losing only trailing spaces should not count. The stored values, the column widths and the current tolerance of long text must stay as they are.

SetTable empties the table, builds one row and passes the three text properties through FuncionesComunes.Left, with 40 for NOMBRE_ and 12 for CTAING_ and CTAEGR_. That keeps the row legal, because a string longer than the column's MaxLength makes the DataRow throw. The price is that the shortening leaves no trace: the method returns nothing, and the row looks as healthy as one whose texts all fitted.

For a name this is mostly cosmetic. For the two account fields it is not, since a prefix of an account can pass for some other account. Take CTAING_ set to "4-01-01-001-0001", which is 16 characters. Left presumably keeps the first 12, so the row receives "4-01-01-001-". A second record with "4-01-01-001-0002" receives exactly the same text. Today neither case tells the caller anything. With the change the row still receives the same 12 characters, but ColumnasRecortadas then holds one entry, the name of the CTAING_ column, and the caller can warn the user or refuse to go on.

The most direct alternative is to throw when a text is too long. I rule that out because SetTable tolerates long text now, and callers may lean on it without knowing. At least one place in the program fills NOMBRE_, CTAEGR_ and CTAING_ straight from fields of a data record, so an overlong value there would turn from a quiet cut into a failure. Reporting after the fact leaves the decision with the caller, and code that never asks behaves as before.

Another candidate is the DataRow's own column errors, which look made for this. But setting one also makes the row and the table report errors, and code that saves or binds the table may react to that. A cut value is still a valid value for the column, so I prefer a separate answer that nobody meets unless they look for it. It also leaves the row's state exactly as it is now.

The answer is a list of column names, in the order SetTable writes them. The names are enough, because SetTable never alters the properties: the full text is still in CTAING_ right after the call, next to the shortened one in the row. The property hands out a fresh array each time, so a caller who keeps it is not surprised when a later SetTable starts over, and one who modifies it cannot disturb the internal list. The list is cleared together with the rows, so it always speaks of the latest write and never piles up entries from earlier ones.

Two edge cases need a decision. A null property must not break the check, so the helper skips null and leaves it to Left, which receives the same argument as it does now. Trailing spaces are the other: a value padded beyond 12 whose visible text is "4-01-01" loses nothing that matters, so I measure the length without them. "4-01-01" followed by ten spaces is 17 characters long but counts as 7 and is not reported. Exactly 12 or exactly 40 characters is not reported either, because the comparison is strictly greater than.

SetProperty does not touch the list. It copies a row into the properties, while the list describes what SetTable last wrote to the table, and that row is unaffected by the copy. This matters when somebody calls SetTable and then reads the row back: by then the properties may hold the short text, and the list is the only sign left that something was lost. I state this in the comment above the property, because it could otherwise look like an oversight.

The check would add a further copy of 40 and 12 beside the ones in the Left calls and the MaxLength assignments. If those drift apart, either the report is wrong or the DataRow throws, so I give each width one private constant and use it in all three roles. I considered reading MaxLength from the column at run time, but then the cut would follow any later change to the schema object, which is a different behaviour from today's fixed widths. The values stay 40 and 12, so the schema is the same.

A test should set a 16 character CTAING_ and short values elsewhere, call SetTable, and expect only that column's name along with the same row contents as before. It should then shorten the property, call SetTable again and expect an empty array. Further cases worth pinning are all three texts too long, giving three names in column order, the exact limits of 40 and 12, the padded value, and a new object on which SetTable has not run, which must give an empty array and not null.

@@ -3,9 +3,11 @@
  * constructor builds the columns through Nueva. SetTable then replaces any rows with one row
  * filled from the properties, and SetProperty copies a row back into the properties, by default
  * that first row. All three look up columns by the same Glo.aI names, so the schema must exist
- * before either copy method runs.
+ * before either copy method runs. SetTable cuts any text longer than its column, and
+ * ColumnasRecortadas then names the columns that lost something.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Comunes;
 namespace SylaVel
@@ -17,18 +19,39 @@
 		public String CTAING_ { get; set; } 
 		public String CTAEGR_ { get; set; } 
 		public Int16 CENCOS_ { get; set; } 
+		// Column widths. Nueva gives them to the schema and SetTable cuts to them, so both must
+		// use the same values.
+		private const int LARGO_NOMBRE=40;
+		private const int LARGO_CUENTA=12;
+		private readonly List<String> Recortadas=new List<String>();
+		// Names of the columns whose text the last SetTable had to cut, in column order. Empty
+		// when everything fitted or SetTable has not run yet. The properties keep the full text.
+		// SetProperty leaves this alone, because it does not change the row that SetTable wrote.
+		public String[] ColumnasRecortadas
+		{
+			get { return Recortadas.ToArray(); }
+		}
+		private void AnotarRecorte(String Columna, String Valor, int Largo)
+		{
+			// Trailing spaces are not counted: losing only those leaves the same text.
+			if (Valor!=null && Valor.TrimEnd(' ').Length>Largo) Recortadas.Add(Columna);
+		}
 		public override void SetTable()
 		{
 			// Clearing first keeps the table at one row, so the NUMERO_ primary key never meets a
 			// duplicate left by an earlier call.
 			Rows.Clear();
+			Recortadas.Clear();
 			DataRow R=NewRow();
 			R[Glo.aI.NUMERO_]=NUMERO_;
-			// The 40 here matches NOMBRE_'s MaxLength. A longer string assigned to the column
-			// would make the DataRow throw.
-			R[Glo.aI.NOMBRE_]=FuncionesComunes.Left(NOMBRE_, 40);
-			R[Glo.aI.CTAING_]=FuncionesComunes.Left(CTAING_, 12);
-			R[Glo.aI.CTAEGR_]=FuncionesComunes.Left(CTAEGR_, 12);
+			// A string longer than the column's MaxLength would make the DataRow throw, so each
+			// text is cut to its width, and the cut is noted for ColumnasRecortadas.
+			AnotarRecorte(Glo.aI.NOMBRE_, NOMBRE_, LARGO_NOMBRE);
+			R[Glo.aI.NOMBRE_]=FuncionesComunes.Left(NOMBRE_, LARGO_NOMBRE);
+			AnotarRecorte(Glo.aI.CTAING_, CTAING_, LARGO_CUENTA);
+			R[Glo.aI.CTAING_]=FuncionesComunes.Left(CTAING_, LARGO_CUENTA);
+			AnotarRecorte(Glo.aI.CTAEGR_, CTAEGR_, LARGO_CUENTA);
+			R[Glo.aI.CTAEGR_]=FuncionesComunes.Left(CTAEGR_, LARGO_CUENTA);
 			R[Glo.aI.CENCOS_]=CENCOS_;
 			Rows.Add(R);
 		}
@@ -59,17 +82,17 @@
 			C.AllowDBNull=false;
 			C=Columns.Add(Glo.aI.NOMBRE_, Type.GetType(Glo.aI.SY));
 			C.Caption=Glo.aI.NOMBRE;
-			C.MaxLength=40;
+			C.MaxLength=LARGO_NOMBRE;
 			NOMBRE_=Glo.aI.NAD;
 			C.AllowDBNull=false;
 			C=Columns.Add(Glo.aI.CTAING_, Type.GetType(Glo.aI.SY));
 			C.Caption=Glo.aI.CTAING;
-			C.MaxLength=12;
+			C.MaxLength=LARGO_CUENTA;
 			CTAING_=Glo.aI.NAD;
 			C.AllowDBNull=false;
 			C=Columns.Add(Glo.aI.CTAEGR_, Type.GetType(Glo.aI.SY));
 			C.Caption=Glo.aI.CTAEGR;
-			C.MaxLength=12;
+			C.MaxLength=LARGO_CUENTA;
 			CTAEGR_=Glo.aI.NAD;
 			C.AllowDBNull=false;
 			C=Columns.Add(Glo.aI.CENCOS_, Type.GetType(Glo.aI.GT));
